The code that counts four-bet folds after a middle-position squeeze is hard to read correctly. Both counters are named as denominators although one holds the folds, the qualifying rule is a single tangled condition with comments wedged between its operands, and the ratio is a crowded one-line expression with redundant casts. A reader can easily swap the two counts or misjudge which hands qualify. Make the counting, the tooltip and the ratio say plainly what they mean. The hands counted, the values returned and the displayed texts must all stay exactly as they are.

The arithmetic in this stat is right, but the names work against it. The field denominatorBase is documented as the folds to the four-bet, which makes it the numerator of the rate, while denominatorSecondary holds the opportunities and is the real denominator. Anyone reading the Value getter sees one denominator divided by another and has to go back to the field summaries to find out which is which. That is the main thing I want to remove, because a swapped pair here would still compile and would quietly produce a wrong percentage.

The names I settle on are foldCount and opportunityCount. They match what the summaries above the fields already say, so those summaries stay true and need no rewording. I considered numerator and denominator, since the class already has a Denominator property, but those describe a role in a formula, whereas ProcessPlayerHand counts events. With the count names, the increments and the tooltip read correctly too, and Denominator returning opportunityCount explains itself.

The qualifying rule is the second awkward spot. It is one if statement holding the position test, the two squeeze tests and a parenthesised group of three four-bet responses, with comments in the middle and closing parentheses on a line of their own. The explanation of why a response is required sits above the whole statement, away from the three operands it talks about. I turn the position and squeeze tests into early returns, and give the group of responses a local name, respondedToFourBet, with the explanation directly above it.

Negating a compound condition is where this kind of rewrite goes wrong, so I check it carefully. The squeeze tests are joined with a logical and, so leaving early must happen when either is false: not CouldSqueeze or not DidSqueeze. The three responses are joined with a logical or, and I keep that expression in its positive form and negate only the named result. The properties are also still asked in the same order with the same short-circuiting, so even a property that is costly to compute is not read more often than today.

Take a hand in MiddlePosition where CouldSqueeze, DidSqueeze and FoldedToPreflopFourBet are true and the other responses are false. Today it passes the condition, denominatorSecondary goes from 0 to 1 and then denominatorBase goes from 0 to 1. Under the new lines it passes both early returns, respondedToFourBet is true, and opportunityCount and foldCount each go to 1 in the same order. If the same player calls instead, only the opportunity count rises, before and after. If none of the three responses is set, neither version counts anything.

The increments keep using Interlocked. The present code guards them that way, so hands are probably fed in from more than one thread, and nothing about readability justifies touching that. I also leave the opportunity increment ahead of the fold increment, so a reader looking in between never sees a fold whose opportunity has not been counted yet.

In Value, the expression casts both counts to decimal and also multiplies by 1.0m, which is more than is needed to avoid integer division. The tempting cleanup is to keep one cast and drop the factor, but that is not quite neutral. A decimal carries its scale: 3 folds of 3 gives 1.0 today because the dividend is 3.0, and without the factor it would give 1. The numbers are equal, yet they print differently without a format string. Whether some caller prints the value unformatted still has to be checked, so I keep the factor and drop the casts instead.

With the new line, 1.0m * foldCount / opportunityCount evaluates left to right, so 2 folds of 8 become 2.0 divided by 8, which is 0.25, matching both the present result and the example in the comment above the getter. The check stays as greater than zero, and the path with nothing counted still returns decimal.MinValue. Splitting the conditional expression into an if and a final return makes that sentinel easy to spot. The result is a boxed decimal on both paths, as before.

The tooltip only needs the new names and a better line break: each line of source now holds one line of the displayed text. I notice that it says postflop although the counts are about preflop four-bets. That wording probably deserves a correction, but it is visible to users and the request is to leave the texts alone, so I do not touch it here. The fields are private, so ordinary callers cannot depend on their names; anything reaching them by reflection or serialising them by name is unlikely but worth a quick search.

A test should pin down the counting rule and the exact output. I would feed a squeezed hand with each response in turn, a squeezed hand with none, a hand from another position, and hands where CouldSqueeze or DidSqueeze is false, then compare Denominator and Value. Beyond that, an instance with no hands should return decimal.MinValue, three folds of three should format as 1.0 under the invariant culture, and the tooltip should be compared as a whole string, including its newline.

@@ -18,33 +18,42 @@
         /// <summary>
         /// Folds to the four-bet after squeezing.
         /// </summary>
-        private int denominatorBase;
+        private int foldCount;
         /// <summary>
         /// Squeezes followed by a recorded call, fold or raise against a four-bet.
         /// </summary>
-        private int denominatorSecondary;
+        private int opportunityCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // Hijack only
+            if (playerhand.Position != PositionType.MiddlePosition)
+            {
+                return;
+            }
+
+            // Has squeezed
+            if (!playerhand.CouldSqueeze || !playerhand.DidSqueeze)
+            {
+                return;
+            }
+
             // Requiring one of the three four-bet responses keeps out squeezes that met no
             // four-bet or have no recorded response, so they never dilute the fold rate.
-            if (
-                // Hijack
-                playerhand.Position == PositionType.MiddlePosition &&
-                // Has squeezed
-                playerhand.CouldSqueeze && playerhand.DidSqueeze && (// There was action against him after the squeeze
-                (playerhand.CalledPreflopFourBet ||
-                playerhand.FoldedToPreflopFourBet ||
-                playerhand.RaisedPreflopFourBet)
-                ))
+            bool respondedToFourBet = playerhand.CalledPreflopFourBet ||
+                                      playerhand.FoldedToPreflopFourBet ||
+                                      playerhand.RaisedPreflopFourBet;
+            if (!respondedToFourBet)
             {
-                Interlocked.Increment(ref denominatorSecondary);
+                return;
+            }
 
-                if (playerhand.FoldedToPreflopFourBet)
-                {
-                    Interlocked.Increment(ref denominatorBase);
-                }
+            Interlocked.Increment(ref opportunityCount);
+
+            if (playerhand.FoldedToPreflopFourBet)
+            {
+                Interlocked.Increment(ref foldCount);
             }
         }
 
@@ -89,8 +98,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Times squeezed and faced a 4bet postflop: " +
-                       denominatorSecondary + Environment.NewLine + "Times folded to the four bet: " + denominatorBase;
+                return "Times squeezed and faced a 4bet postflop: " + opportunityCount + Environment.NewLine +
+                       "Times folded to the four bet: " + foldCount;
             }
         }
 
@@ -99,14 +108,23 @@
             // Example: 2 folds of 8 counted squeezes gives 0.25; with no squeezes counted the
             // result is decimal.MinValue rather than 0.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return denominatorSecondary > 0 ? (decimal)denominatorBase * 1.0m / (decimal)denominatorSecondary : decimal.MinValue; }
+            get
+            {
+                if (opportunityCount > 0)
+                {
+                    // The decimal factor keeps this from being an integer division.
+                    return 1.0m * foldCount / opportunityCount;
+                }
+
+                return decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Returns the opportunity count as a boxed int.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return denominatorSecondary; }
+            get { return opportunityCount; }
         }
 
         public override StatAggregators Aggregator
